The command-line arguments have descriptions, but nobody can read them without opening the source: asking for help simply starts the program. Running it with --help or help should list the options and the import command, then exit successfully without starting anything.

Every entry in the OptionSet carries a Russian description, yet ParseArgs only calls Parse on the set and returns the config, so those texts never reach anyone. No entry matches --help either. Mono.Options hands back arguments it does not recognise, so today --help ends up in commands as the literal string "--help". Main looks at nothing between parsing and ConfigureLogging, so the start carries on as if nothing had been asked.

I want the list printed from the same OptionSet that does the parsing, because a separately written usage text would drift from the real options. WriteOptionDescriptions does exactly that, and the set is a local of ParseArgs, so printing there is the smallest step. It does give the parser a side effect, but only when help is requested. Moving the set into its own factory method would avoid that, at the price of more structure than three options deserve. For telling Main to stop, I use the commands list: import already travels that way, so the signature of ParseArgs stays as it is. It also makes a bare help work like --help, which is a deliberate change, since today that word is just an unused command. The import command is not an option, so its line has to be written by hand.

With --help, commands now holds "help" instead of "--help", the list goes to standard output and Main returns 0 before ConfigureLogging, so no log file is opened. With --help import, the list is printed and no import begins. With --sqlite import, IsSqlite is true and commands holds only "import", as now. I leave out a short -h, because a one-letter option would bring bundling rules into play for other arguments that begin with a single dash.

A malformed line such as --help --bin still throws OptionException for the missing value, and Main reports it and returns 1. Tests should pin down that both spellings put "help" in commands and print the option names, and that ordinary arguments print nothing. Whether the text shows in a console window probably depends on how the executable is built, which is equally true of the existing error message.

@@ -29,6 +29,9 @@
 				Console.Error.WriteLine(e.Message);
 				return 1;
 			}
+			// ParseArgs has written the help.
+			if (commands.Contains("help"))
+				return 0;
 			ConfigureLogging(config);
 			// Errors that Rx rethrows are logged first.
 			PlatformEnlightenmentProvider.Current = new RxProvider();
@@ -57,17 +60,28 @@
 		/// <summary>
 		/// The arguments of the launcher and the updater: --bin "path of the launcher", --sqlite for a local SQLite
 		/// database, --emulate-devices for the program's own register and terminal emulators, and commands such as
-		/// "import" (the updater restarts the program with it).
+		/// "import" (the updater restarts the program with it). --help is the same as the command "help": the options
+		/// and commands are written to the standard output, and the program is not to be started.
 		/// </summary>
 		public static Config.Config ParseArgs(string[] args, out List<string> commands)
 		{
 			var config = new Config.Config();
+			var help = false;
 			var options = new OptionSet {
 				{ "bin=", "путь к программе запуска", v => config.Bin = v },
 				{ "sqlite", "локальная база данных SQLite", v => config.IsSqlite = v != null },
 				{ "emulate-devices", "эмуляторы ККМ и банковского терминала", v => config.EmulateDevices = v != null },
+				{ "help", "показать эту справку и выйти", v => help = v != null },
 			};
 			commands = options.Parse(args);
+			if (help)
+				commands.Add("help");
+			if (commands.Contains("help")) {
+				Console.WriteLine("Параметры:");
+				options.WriteOptionDescriptions(Console.Out);
+				Console.WriteLine("Команды:");
+				Console.WriteLine("  import                     запуск с импортом");
+			}
 			return config;
 		}
 
